The process-time formatters state the rules for which units appear, and how they are padded, twice: once for plain text and once for text with font-size tags, so the two can drift apart. The line-break variant also breaks at every space, even one inside a localized suffix, which gives stray empty lines. A suffix containing a brace can make formatting throw. We want one set of rules, line breaks only between units, and suffixes shown exactly as translated. For suffixes without spaces or braces, all output stays as it is today, including "error" and the empty string.

Both ParseProcessTime overloads carry the same decision tree. Each splits the span into hours, minutes and seconds, tests hours first, then decides whether minutes and seconds follow and whether they are padded. The only real differences are the size tags around the suffix and the space after a unit. That is about thirty lines repeated for a difference in decoration, and any change to the rules has to be made twice and kept identical by eye.

The second copy also manages spacing by hand. In the tagged overload some literals end in "</size> " and others in "</size>", depending on which branch the author thinks comes last. Minutes after hours with no seconds have no trailing space, while seconds after minutes after hours do have one. The final TrimEnd hides the inconsistency, so the output is right, but the intent, one space between neighbouring units, is not stated anywhere in the code itself.

The line-break variant builds on that result and calls Replace(" ", "\n") on the whole string. This treats every space as a gap between units, and its own comment admits that spaces inside the localized suffixes are converted too. The comment about TrimEnd in the plain overload speaks of trailing whitespace that the suffixes carry, so a suffix with a space in it is a case this code already expects. The two assumptions do not fit together.

Take 2 hours 15 minutes 0 seconds at size 20, with the suffixes "h " and "m ", each ending in a space. The tagged overload gives 2<size=20>h </size> 15<size=20>m </size>. The line-break variant then turns three spaces into newlines: one inside the hour tag, one after it and one inside the minute tag. The label gets an empty line between the units and another break at the end. What is wanted is 2<size=20>h </size>, a single newline, then 15<size=20>m </size>.

There is a second weakness in the same lines. Padded units are built by concatenating the localized suffix into the format string handed to string.Format. A suffix containing a lone brace makes that format invalid and throws a FormatException, and one containing {0} would print the number again. The hour unit and an unpadded leading unit are joined by plain concatenation and do not have this problem, so the same translation can work for 5 minutes and fail for 1 hour 5 minutes.

I want a single private method, FormatProcessTime, that takes the span, an optional font size and a separator. The plain overload passes null and an empty separator, the tagged overload passes its font size and a space, and the line-break variant passes its font size and a newline. The public signatures stay put, which matters because buy buttons, case labels, raid missions and talent durations all call them and should need no change.

Inside, I collect the visible units in a List<string> and join them at the end. With string.Join the separator falls between units by construction, never after the last one, so the tagged output no longer depends on TrimEnd. I pass units.ToArray() because string.Join accepts an array in every framework version, and the project's runtime may be an older profile. The list does cost a small allocation per call, but the present code already builds several intermediate strings, so I accept that.

The decision tree shrinks once I notice that all components of a TimeSpan share its sign. Hours appear when they are above zero. Minutes appear when they are above zero, or when hours and seconds are both above zero, which is the case that prints 00 for minutes. Seconds appear when they are above zero. Each of these matches what the nested branches do today, including the outer test that separates hours above zero from hours equal to zero.

Padding follows one simple rule as well: the first visible unit is unpadded and every later one has two digits. The number of units already in the list tells me which applies, so I choose between the "D" and "D2" formats from units.Count. An hour is always first and therefore never padded. For 3 minutes 7 seconds the minutes come first and print as 3, then the seconds print as 07, just as the present branches produce.

A normal input shows that nothing moves for ordinary translations. For 1 hour 0 minutes 5 seconds with suffixes h, m and s, the plain overload now gives 1h00m05s. Under the new method the hour is added first, the minutes are forced in as 00 and the seconds follow as 05, joined by nothing, for the same 1h00m05s. At size 20 both versions separate those units with one space and leave none at the end.

The plain overload keeps its TrimEnd. There the suffix sits bare at the end of the string, so a translation that ends in a space would leave it trailing, and callers get it trimmed today. In the tagged forms the suffix is closed by </size>, so trimming never reached whitespace inside the tag. I leave that whitespace alone too, since the suffix should appear as it is translated.

The edges need care. A zero span, a span under one second and any negative span add no unit, and joining an empty list gives an empty string, which is what the branches return now. When the instance has not been set, the result is still "error" for all three variants, because the one remaining check sits at the top of the shared method. The extra TrimEnd in the plain overload has no effect on that word.

I considered fixing only the line-break variant by replacing "</size> " with a closing tag and a newline. That would handle spaces inside suffixes, but it ties the method to the exact markup the other overload writes, and it leaves both the repeated rules and the format-string problem in place. Having the plain overload strip tags from the tagged one would be worse still. Passing the separator in is the direct expression of how the variants differ.

Tests should pin the unit rules for all three variants: hours only, hours with minutes, hours with seconds and zero minutes, minutes with seconds, seconds only, zero, negative, and a span of more than a day, where hours fold in from TotalHours. They should then use a suffix ending in a space to show one newline between units in the line-break form, and a suffix with a brace to show that it prints literally. The opening file comment and the one in the line-break method describe the old space replacement, so both need to be restated.

@@ -2,13 +2,14 @@
  * Formats time spans and dates into short display strings for the UI. The process-time formatters
  * read localized hour, minute and second suffixes from the StrategyGameInstance stored by
  * SetStrategyGameInstance, so that setter has to be called first; until then they return "error".
- * The font-size variant wraps each suffix in rich-text size tags, and the line-break variant
- * builds on it by turning its spaces into newlines. The refresh and clock formatters need no
+ * The font-size variant wraps each suffix in rich-text size tags and puts a space between units;
+ * the line-break variant puts a newline there instead. The refresh and clock formatters need no
  * instance and use fixed colon-separated layouts.
  */
 namespace Assets.Scripts.Game.UI.Helpers
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>Хелпер для работы со временем. <see cref="UiTimeHelper"/></summary>
     public static class UiTimeHelper
@@ -28,50 +29,12 @@
         /// <param name="time">Интервал времени.</param>
         public static string ParseProcessTime(TimeSpan time)
         {
-            if (strategyGameInstance == null)
-            {
-                return "error";
-            }
-
             // Hours come from TotalHours, so days fold in: 1 day 2 h gives 26 hours. Hours print
             // unpadded and later units are padded to two digits. With hours present, nonzero
             // seconds force minutes to appear too, so 1 h 0 m 5 s gives 1, 00, 05 with their
             // suffixes, while 1 h 5 m 0 s gives 1 and 05 only. Below an hour, 3 m 7 s gives 3 and
-            // 07. A zero or negative span matches no branch and yields an empty string.
-            var hours = (int)time.TotalHours;
-            var minutes = time.Minutes;
-            var seconds = time.Seconds;
-
-            var result = string.Empty;
-
-            if (hours > 0)
-            {
-                result += hours + strategyGameInstance.GameData.LocalizationStrings.TimeHourShort();
-                if (seconds > 0)
-                {
-                    result += string.Format("{0:D2}" + strategyGameInstance.GameData.LocalizationStrings.TimeMinuteShort(), minutes);
-                    result += string.Format("{0:D2}" + strategyGameInstance.GameData.LocalizationStrings.TimeSecondShort(), seconds);
-                }
-                else if (minutes > 0)
-                {
-                    result += string.Format("{0:D2}" + strategyGameInstance.GameData.LocalizationStrings.TimeMinuteShort(), minutes);
-                }
-            }
-            else if (hours == 0)
-            {
-                if (minutes > 0)
-                {
-                    result += minutes + strategyGameInstance.GameData.LocalizationStrings.TimeMinuteShort();
-                    if (seconds > 0)
-                    {
-                        result += string.Format("{0:D2}" + strategyGameInstance.GameData.LocalizationStrings.TimeSecondShort(), seconds);
-                    }
-                }
-                else if (seconds > 0)
-                {
-                    result += seconds + strategyGameInstance.GameData.LocalizationStrings.TimeSecondShort();
-                }
-            }
+            // 07. A zero or negative span shows no unit and yields an empty string.
+            var result = FormatProcessTime(time, null, string.Empty);
 
             // TrimEnd drops any trailing whitespace the localized suffixes carry.
             return result.TrimEnd();
@@ -81,61 +44,57 @@
         /// <param name="time">Интервал времени.</param>
         public static string ParseProcessTime(TimeSpan time, int fontSize)
         {
+            return FormatProcessTime(time, fontSize, " ");
+        }
+
+        /// <summary>Общая сборка строки времени для всех вариантов форматирования.</summary>
+        /// <param name="time">Интервал времени.</param>
+        /// <param name="fontSize">Размер шрифта суффиксов или null, если тэги не нужны.</param>
+        /// <param name="separator">Разделитель между единицами времени.</param>
+        private static string FormatProcessTime(TimeSpan time, int? fontSize, string separator)
+        {
             if (strategyGameInstance == null)
             {
                 return "error";
             }
 
-            // Same branch rules as the plain overload, but each suffix sits inside <size=fontSize>
-            // tags and some units are followed by a space; for 2 h 15 m 0 s with size 20 the
-            // result is 2, the hour suffix wrapped in size-20 tags, a space, then 15 and the
-            // wrapped minute suffix.
+            // Only visible units enter the list, so the separator falls between units and never
+            // after the last one. The first unit prints unpadded, later ones with two digits.
+            // Suffixes are joined as plain text, so spaces and braces inside them are kept.
             var hours = (int)time.TotalHours;
             var minutes = time.Minutes;
             var seconds = time.Seconds;
 
-            var result = string.Empty;
+            var strings = strategyGameInstance.GameData.LocalizationStrings;
+            var openTag = fontSize.HasValue ? "<size=" + fontSize.Value + ">" : string.Empty;
+            var closeTag = fontSize.HasValue ? "</size>" : string.Empty;
+            var units = new List<string>();
 
             if (hours > 0)
             {
-                result += hours + "<size=" + fontSize + ">" + strategyGameInstance.GameData.LocalizationStrings.TimeHourShort() + "</size> ";
-                if (seconds > 0)
-                {
-                    result += string.Format("{0:D2}<size=" + fontSize + ">" + strategyGameInstance.GameData.LocalizationStrings.TimeMinuteShort() + "</size> ", minutes);
-                    result += string.Format("{0:D2}<size=" + fontSize + ">" + strategyGameInstance.GameData.LocalizationStrings.TimeSecondShort() + "</size> ", seconds);
-                }
-                else if (minutes > 0)
-                {
-                    result += string.Format("{0:D2}<size=" + fontSize + ">" + strategyGameInstance.GameData.LocalizationStrings.TimeMinuteShort() + "</size>", minutes);
-                }
-            }
-            else if (hours == 0)
-            {
-                if (minutes > 0)
-                {
-                    result += minutes + "<size=" + fontSize + ">" + strategyGameInstance.GameData.LocalizationStrings.TimeMinuteShort() + "</size> ";
-                    if (seconds > 0)
-                    {
-                        result += string.Format("{0:D2}<size=" + fontSize + ">" + strategyGameInstance.GameData.LocalizationStrings.TimeSecondShort() + "</size>", seconds);
-                    }
-                }
-                else if (seconds > 0)
-                {
-                    result += seconds + "<size=" + fontSize + ">" + strategyGameInstance.GameData.LocalizationStrings.TimeSecondShort() + "</size>";
-                }
+                units.Add(hours + openTag + strings.TimeHourShort() + closeTag);
             }
 
-            // TrimEnd removes the space left after the last unit's closing tag.
-            return result.TrimEnd();
+            // Seconds after hours force minutes to appear, even as 00.
+            if (minutes > 0 || (hours > 0 && seconds > 0))
+            {
+                units.Add(minutes.ToString(units.Count > 0 ? "D2" : "D") + openTag + strings.TimeMinuteShort() + closeTag);
+            }
+
+            if (seconds > 0)
+            {
+                units.Add(seconds.ToString(units.Count > 0 ? "D2" : "D") + openTag + strings.TimeSecondShort() + closeTag);
+            }
+
+            return string.Join(separator, units.ToArray());
         }
 
         /// <summary>Преобразует время в строку с формате 00ч 00м 00с с тэгами размера шрифта и тэгами заменяющими пробелы между ч и мин на новую строку</summary>
         /// <param name="time">Интервал времени.</param>
         public static string ParseProcessTimeWithLineBreak(TimeSpan time, int fontSize)
         {
-            // Every space becomes a newline, including any inside the localized suffixes, so units
-            // separated by a space land on separate lines.
-            return ParseProcessTime(time, fontSize).Replace(" ", "\n");
+            // Each unit lands on its own line; spaces inside the localized suffixes stay spaces.
+            return FormatProcessTime(time, fontSize, "\n");
         }
 
         /// <summary>Преобразует интервал времени в строку формата 00:00:00.</summary>
